Setting the clock currently throws away whatever part of the requested time lies below one millisecond, so the system clock always lands at or behind the time asked for, by up to almost a full millisecond. For a time sync tool that is a constant bias in one direction. The clock should be set to the millisecond closest to the requested time, and every date accepted today should still be accepted.

SetClock brings the value to UTC and then copies it into a SystemTime field by field. The finest field there is the millisecond, and the comment above the initializer says outright that ticks below it are dropped. Dropping always rounds down, so the error never averages out. It runs from zero to 9999 ticks behind, about half a millisecond on average if the sub-millisecond part is evenly spread. The sync code passes in a computed newTime, which probably carries such ticks nearly every time.

The native structure can't hold anything finer, so some error has to remain. What I can fix is its direction and size. Rounding to the nearest millisecond halves the worst case to 5000 ticks and lets the errors fall on both sides. Bumping only the millisecond field would be wrong, because 999 would become 1000 and the carry would have to be worked through seconds, minutes and possibly the year by hand. Adjusting the DateTime before any field is read lets AddTicks do all of that.

Take 12:00:00.9996 UTC. Today the fields come out as second 0 and millisecond 999, which is 0.6 ms behind. With rounding, the remainder is 6000 ticks, the correction is plus 4000, and the fields become second 1 and millisecond 0, which is 0.4 ms ahead. For 31 December 2024 at 23:59:59.9998 the present code stays in the old year at millisecond 999, while the new code gives 1 January 2025 at midnight exactly. A value such as 12:00:00.2503 has a remainder of 3000 and still gives millisecond 250, and a value already on a whole millisecond is returned untouched.

The order matters a little. I round after the UTC conversion, so the carry happens on the UTC value and can't step across a daylight saving change in local time. AddTicks keeps the Kind, so the value is still UTC afterwards. The other edge is the very top of the DateTime range: DateTime.MaxValue has a remainder of 9999, and adding the missing tick would throw ArgumentOutOfRangeException before the native call is even reached. No one sensibly sets a clock to that, but it would be a new exception for an input that passes this stage today, so there I fall back to rounding down. Exact halves go up, which is an arbitrary choice but a predictable one.

A test shouldn't have to move the machine's clock, so I keep the rounding in its own internal method instead of inlining it in SetClock. It should pin a remainder of 4999 going down and 5000 going up, the carry over a second and over a year end, a whole millisecond coming back unchanged, the Kind being preserved, and DateTime.MaxValue rounding down without throwing. The comment about dropped ticks stops being true, so it has to change too; the note on DayOfWeek still holds and stays.

@@ -29,7 +29,11 @@
             // SetSystemTime expects UTC. ToUniversalTime treats Unspecified as local time.
             if (dateTime.Kind != DateTimeKind.Utc) dateTime = dateTime.ToUniversalTime();
 
-            // DayOfWeek is left at 0, and ticks below one millisecond are dropped.
+            // SystemTime holds nothing finer than a millisecond. Reading the fields directly would
+            // always set the clock slightly behind, so round first and let DateTime do the carry.
+            dateTime = RoundToMillisecond(dateTime);
+
+            // DayOfWeek is left at 0.
             var systemTime = new NativeMethods.SystemTime
             {
                 Year = Convert.ToUInt16(dateTime.Year),
@@ -47,6 +51,25 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole millisecond and keeps the Kind. A value exactly halfway
+        /// between two milliseconds goes up.
+        /// </summary>
+        internal static DateTime RoundToMillisecond(DateTime dateTime)
+        {
+            var remainder = dateTime.Ticks % TimeSpan.TicksPerMillisecond;
+            if (remainder == 0) return dateTime;
+
+            var correction = remainder * 2 < TimeSpan.TicksPerMillisecond
+                ? -remainder
+                : TimeSpan.TicksPerMillisecond - remainder;
+
+            // At the very end of the DateTime range there is no later millisecond to round up to.
+            if (correction > DateTime.MaxValue.Ticks - dateTime.Ticks) correction = -remainder;
+
+            return dateTime.AddTicks(correction);
         }
 
         internal static class NativeMethods
